The only way to get a fixed starting board today is to write a new int table into the initializer and a new method for it, which is how both tutorials are done. A level that wants a hand-made board, or one that fixes a few tiles and leaves the rest random, has no way to ask for it. I'd like the initializer to accept a board written as text: one string per column, a letter per tile, and a dot where any random tile will do. Bad input should fail clearly and early, not produce a half-built board.

Today the class has two ways of filling the grid. One asks MakeQuark for a tile at every position and lets it choose the colour. The other, FromLayout, walks an int[,] column by column and row by row and passes each cell to the three-argument MakeQuark as a colour index. InitializeTutorial just hands its private table to FromLayout. Every fixed board therefore needs its own private table and its own public entry point inside this class, and every cell has to be decided up front.

That is the gap. A level designer cannot describe a board from outside. There is also no way to say "this cell does not matter". A layout is all fixed or all random, even though most setups only care about a handful of tiles, such as the match the player is meant to find.

I want a public entry point that takes the board as text. I'll use one string per column q, which matches how the class summary already describes layouts: one row per column, r from the top. Each character is B, G, R or E for blue, green, red or electron, in that same index order, so the letters line up with the B, G, R and E constants and with the ordering the summary requires of quarkTypes. A dot means "let MakeQuark pick". Strings are easy to keep in level data or type into a caller.

I could have added a second FromLayout that loops over strings and calls MakeQuark directly. I would rather keep exactly one place that turns a grid into GameObjects, so the build order of the returned list cannot drift between paths. So the text is parsed into the same int[,] shape, and FromLayout stays the single builder. That needs a value for "random" inside the int grid. I'm adding a private constant Any, set to -1. It can never collide with a colour index because those start at 0.

FromLayout then learns one thing. When a cell equals Any, it calls MakeQuark(q, r) with no colour, the same two-argument call the random board probably goes through. Otherwise it keeps passing the cell as before. The two tutorial tables appear to be written with the four letter constants only, which I still want to check once, so for them the new branch never fires and their boards come out exactly as they do now.

Parsing lives in a private ParseLayout next to FromLayout. It maps each character through a layoutLetters string, "BGRE", using IndexOf. The position in that string is the colour index, so the letter table and the constants cannot disagree without it being obvious. I upper-case each character first, so "rgb" is read the same as "RGB". That costs nothing and is friendlier for hand-typed data.

Validation matters here, because MakeQuark places a GameObject as soon as it is called. A failure halfway through FromLayout would leave stray tiles on the board. ParseLayout therefore checks everything before a single tile exists. It rejects an array that is missing or empty. It rejects a first column with no rows, and any column whose length differs from the first, because the int[,] has to be rectangular. It rejects any character that is neither a known letter nor a dot. All of these throw ArgumentException naming the columns parameter, and the message for an unknown character gives the column and row. That means a `using System;` at the top.

Take the input { "RGB", "..E" } as an example. Today there is nothing that accepts it at all. With the new lines it becomes a 2 by 3 grid holding 2, 1, 0 in column 0 and Any, Any, 3 in column 1. FromLayout then calls MakeQuark(0,0,2), MakeQuark(0,1,1), MakeQuark(0,2,0), MakeQuark(1,0), MakeQuark(1,1) and MakeQuark(1,2,3), in that order, and returns the six tiles in the same column-major order the tutorials use.

A bad example is { "RGB", "RG" }. It throws before any tile is made, with a message that column 1 has 2 rows where 3 were expected. Likewise { "RXB" } throws on the unknown tile 'X' at (0, 1).

I am not carrying the flavour and spin arguments that InitializeTutorialSpin passes into this format. That tutorial goes through a different MakeQuark overload. Widening the text grammar to cover it is a separate decision, and nothing here changes that method. I am also not touching collider enabling. Locking tiles stays the job of the specific tutorial methods, and a caller of the new entry point gets every tile touchable, as the random board does.

The class summary needs a sentence about Any, since layouts can now hold a cell that is not a colour. The new method carries its own summary describing the letters, the dot and the equal-length rule. Nothing existing is renamed. The four calls into this class keep their signatures and results.

A test should pin down a few things. The letter-to-index mapping: B gives 0 and E gives 3. Lowercase input gives the same result. A dot ends up as a two-argument MakeQuark call. Ragged columns, an empty array and an unknown character each throw before MakeQuark is reached. The list order for a small mixed board matches column-major order. It should also confirm that InitializeTutorial still yields the same colours at the same positions as before.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds a new board with QuarkManager.qm.MakeQuark and returns its tiles. Colour indices follow
 /// MakeQuark's weight buckets, so QuarkManager.quarkTypes must be ordered 0 blue, 1 green, 2 red,
-/// 3 electron. Layouts are written [q, r]: one row per column, r from the top.
+/// 3 electron. Layouts are written [q, r]: one row per column, r from the top. A cell holding Any
+/// gets a random tile, as on a pseudo-random board.
 /// </summary>
 public static class QuarkInitializer {
 
@@ -12,6 +14,16 @@
     private const int G = 1;
     private const int R = 2;
     private const int E = 3;
+
+    /// <summary>
+    /// Layout cell left to MakeQuark's own random pick.
+    /// </summary>
+    private const int Any = -1;
+
+    /// <summary>
+    /// Letters accepted by InitializeFromLayout, in colour index order; '.' stands for Any.
+    /// </summary>
+    private const string layoutLetters = "BGRE";
 
     /// <summary>
     /// Level one: red, green, blue down column 2 (rows 3 to 5) is the first match, as
@@ -50,6 +62,15 @@
 
     public static List<GameObject> InitializeTutorial() {
         return FromLayout(tutorialLayout);
+    }
+
+    /// <summary>
+    /// Builds a board from text, one string per column q with one letter per row r from the top:
+    /// B, G, R or E for a fixed blue, green, red or electron tile (either case), '.' for a random
+    /// one. Every column must be the same length; bad input throws before any tile is made.
+    /// </summary>
+    public static List<GameObject> InitializeFromLayout(string[] columns) {
+        return FromLayout(ParseLayout(columns));
     }
 
     /// <summary>
@@ -107,9 +128,45 @@
         List<GameObject> quarks = new List<GameObject>();
         for (int q = 0; q < layout.GetLength(0); q++) {
             for (int r = 0; r < layout.GetLength(1); r++) {
-                quarks.Add(QuarkManager.qm.MakeQuark(q, r, layout[q, r]));
+                if (layout[q, r] == Any) {
+                    quarks.Add(QuarkManager.qm.MakeQuark(q, r));
+                } else {
+                    quarks.Add(QuarkManager.qm.MakeQuark(q, r, layout[q, r]));
+                }
             }
         }
         return quarks;
     }
+
+    private static int[,] ParseLayout(string[] columns) {
+        if (columns == null || columns.Length == 0) {
+            throw new ArgumentException("Layout needs at least one column.", "columns");
+        }
+        int height = columns[0] == null ? 0 : columns[0].Length;
+        if (height == 0) {
+            throw new ArgumentException("Layout needs at least one row.", "columns");
+        }
+
+        int[,] layout = new int[columns.Length, height];
+        for (int q = 0; q < columns.Length; q++) {
+            string column = columns[q];
+            int length = column == null ? 0 : column.Length;
+            if (length != height) {
+                throw new ArgumentException("Column " + q + " has " + length + " rows; expected " + height + ".", "columns");
+            }
+            for (int r = 0; r < height; r++) {
+                char c = char.ToUpperInvariant(column[r]);
+                if (c == '.') {
+                    layout[q, r] = Any;
+                    continue;
+                }
+                int color = layoutLetters.IndexOf(c);
+                if (color < 0) {
+                    throw new ArgumentException("Unknown tile '" + column[r] + "' at (" + q + ", " + r + ").", "columns");
+                }
+                layout[q, r] = color;
+            }
+        }
+        return layout;
+    }
 }
